The after row of a limit break marks every newly gained star in blue, whether the break gains one step or takes the card all the way to its last one. A player cannot see from the star colour that a break finishes the card. Let a prefab choose to show the gained stars with the red star sample when the break reaches the last step, with the same tween as the blue ones. It must be off unless chosen, so existing screens look as they do now. If no red sample is assigned, keep blue.

The star rows are filled slot by slot. For each position SetupStar asks GetStarSprite for a before sample and an after sample, and GetStarSprite decides from the card's EvolutionStep, the requested upRank and LastEvolutionStep. A position below the current step is an enabled star, and in the after row a position below afterStep is a gained star. The gained case always returns sampleBlueStar, so there is exactly one look for a gain, however far it goes.

The information needed for a second look is already computed there. afterStep is the smaller of the current step plus upRank and LastEvolutionStep, so when it equals LastEvolutionStep the break finishes the card. That fact is used only to bound the blue stars and then dropped. In the row, a finishing break differs from a partial one only because no empty star is left after the blue ones, which is a weak hint for something a player cares about before confirming.

Take a card at step 2 with last step 4. With upRank 1, afterStep is 3: star 1 is enabled, star 2 is blue, star 3 is empty. With upRank 2, afterStep is 4: stars 2 and 3 are both blue. Under the new lines with the option on, the first case is unchanged because 3 is not the last step, while in the second stars 2 and 3 take the red sample. With the option off, both cases give exactly the samples they give now.

I make this a serialized bool on the component, useRedStarAtLastStep, rather than a new argument to SetupStar. UIDialogSmithConfirm calls SetupStar with a rank of 1 in one place and with upRank in another, and both calls should keep compiling and keep their present result. The choice is also about how a screen looks, and the samples themselves are already assigned on the prefab, so the switch belongs next to them. A bool that a saved prefab has no value for comes up false, which is the behaviour we want for existing screens.

The colour depends on the card and the rank, not on the position, so I choose the gained sample once before the loop and hand it to GetStarSprite. The alternative is to decide between red and blue inside GetStarSprite for each slot, but SetupStar needs the same answer for the tween. Two separate decisions could drift apart; one local value used for both cannot.

The tween is the part that is easy to miss. The present condition compares the after sample with sampleBlueStar, so if GetStarSprite merely started returning a red sample, those slots would fail the comparison and the finishing break would be the one that sits still. Comparing with the chosen gainedStar instead keeps the rule as what it really means: a slot that gains a star gets its tween turned on, whatever the colour. With the option off gainedStar is sampleBlueStar, and the comparison is the same one as today.

A missing red sample needs care for two reasons. A null sample means a blank slot in this class, so the gained stars would vanish from the row. On top of that, positions past the end of the row also yield null, and they would then compare equal to a null gainedStar and enter the tween branch. Falling back to sampleBlueStar when sampleRedStar is not assigned avoids both, and a half-configured prefab simply shows what it shows now.

The clamp moves into a small helper, GetAfterStep, because the test for the last step and the star selection must agree on it. The expression is carried over as it stands, including the casts around EvolutionStep. An upRank larger than needed still counts as reaching the last step: step 2, upRank 3 and last step 4 clamp to 4, so with the option on stars 2 and 3 are red, just as they are both blue today.

A card that is already at its last step also satisfies the last-step test, but that has no effect on the row. Every position below afterStep is then also below the current step, and the enabled-star check comes first, so no slot receives the gained sample at all. I therefore do not add a separate condition for it. The before row is unaffected as well, since the gained sample is returned only when isAfter is true.

I considered colouring only the final star red and leaving the earlier gained ones blue. That would need a position check on top of the step check, and the tween condition would have to accept two samples. It would also mix two colours inside a single break, although all of those stars come from the same action. One colour for the whole gain reads more clearly and keeps the code to one decision. The comments that speak of blue stars have to change too, since blue is no longer the only possible gained look.

A test should pin four things for a card at step 2 with last step 4. With the option off, upRank 2 puts the blue sample on stars 2 and 3. With it on, upRank 2 puts the red sample there and both tweens are enabled, while upRank 1 still gives blue on star 2 and an empty star 3. With it on and no red sample assigned, upRank 2 gives blue again. A before row checked alongside the second case should show stars 2 and 3 empty.

@@ -1,7 +1,8 @@
 /*
  * Fills the before and after star rows for a limit break by copying atlas, sprite name and size
  * from sample sprites onto each slot. GetStarSprite chooses a sample for each position. SetupStar
- * applies the chosen samples and turns on the tween of any after-slot that gets the blue star.
+ * applies the chosen samples and turns on the tween of any after-slot that gets a gained star.
+ * Gained stars are blue, or red for a break to the last step when useRedStarAtLastStep is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	[SerializeField]
 	private UILabel labelAlert;
 
+	// Off by default, so a prefab saved without this value shows every gained star in blue. When
+	// on, a break that takes the card to its last step shows its gained stars with sampleRedStar.
+	[SerializeField]
+	private bool useRedStarAtLastStep;
+
 	public void SetupStar(CardData cardData, int upRank)
 	{
 		// A count mismatch is only logged and the method continues. The loop is bounded by
@@ -45,11 +51,14 @@
 				"]"
 			}));
 		}
+		// All stars gained by one break look the same, so the sample is chosen once. The tween
+		// check below uses it too, so red stars are animated like blue ones.
+		UISprite gainedStar = this.GetGainedStarSample(cardData, upRank);
 		for (int i = 0; i < this.beforeStar.Count; i++)
 		{
-			UISprite beforeSprite = this.GetStarSprite(cardData, i + 1, false, upRank);
-			UISprite afterSprite = this.GetStarSprite(cardData, i + 1, true, upRank);
-			if (afterSprite == this.sampleBlueStar)
+			UISprite beforeSprite = this.GetStarSprite(cardData, i + 1, false, upRank, gainedStar);
+			UISprite afterSprite = this.GetStarSprite(cardData, i + 1, true, upRank, gainedStar);
+			if (afterSprite == gainedStar)
 			{
 				TweenUI tween = this.afterStar[i].GetComponent<TweenUI>();
 				if (tween != null)
@@ -68,25 +77,54 @@
 		this.labelAlert.gameObject.SetActive(isActive);
 	}
 
-	private UISprite GetStarSprite(CardData cardData, int index, bool isAfter, int upRank)
+	private UISprite GetStarSprite(CardData cardData, int index, bool isAfter, int upRank, UISprite gainedStar)
 	{
 		// Example: step 2, upRank 3, last step 4 gives afterStep 4. Star 1 is enabled. Stars 2 and
-		// 3 are blue after the break and empty before it. Star 4 and above get null and are
-		// blanked.
-		int afterStep = Mathf.Min((int)(cardData.EvolutionStep + (uint)upRank), cardData.LastEvolutionStep);
+		// 3 get gainedStar after the break and are empty before it. Star 4 and above get null and
+		// are blanked. With upRank 1 afterStep is 3, so after the break star 2 gets gainedStar and
+		// star 3 is still empty.
+		int afterStep = this.GetAfterStep(cardData, upRank);
 		if (index < (int)cardData.EvolutionStep)
 		{
 			return this.sampleEnableStar;
 		}
 		if (isAfter && index < afterStep)
 		{
-			return this.sampleBlueStar;
+			return gainedStar;
 		}
 		if (index < cardData.LastEvolutionStep)
 		{
 			return this.sampleEmptyStar;
 		}
 		return null;
+	}
+
+	// The step the card has after the break. It never passes the last step, so any surplus in
+	// upRank is ignored.
+	private int GetAfterStep(CardData cardData, int upRank)
+	{
+		return Mathf.Min((int)(cardData.EvolutionStep + (uint)upRank), cardData.LastEvolutionStep);
+	}
+
+	// Also true for a card that is already at its last step, but such a card gains no star.
+	private bool ReachesLastStep(CardData cardData, int upRank)
+	{
+		return this.GetAfterStep(cardData, upRank) == cardData.LastEvolutionStep;
+	}
+
+	// Chooses the sample for the stars that the break adds to the after row.
+	private UISprite GetGainedStarSample(CardData cardData, int upRank)
+	{
+		if (!this.useRedStarAtLastStep || !this.ReachesLastStep(cardData, upRank))
+		{
+			return this.sampleBlueStar;
+		}
+		// A null sample would blank the gained stars, so blue is kept when no red one is assigned.
+		if (this.sampleRedStar == null)
+		{
+			return this.sampleBlueStar;
+		}
+		return this.sampleRedStar;
 	}
 
 	private void CopySprite(UISprite dst, UISprite src)
